The page hosting the close-ticket panel cannot leave out the comment box, and hiding the box alone would strand its label beside an empty cell. Let the page choose to offer closing without a comment, with the box still shown by default.

ClosingComment is a protected field, so a page that places this panel has no way to turn the box off. frmTicket holds the panel in a field named TicketCloseForm2, so it would naturally want to set this on the control itself. The rendering is also unprepared for a hidden box: the cDataTable, the MedFixedLabel cell and the comment cell are written by hand whatever the state of ClosingComment, and only the box's own RenderControl call respects visibility.

I want a public ShowComment property that passes straight through to ClosingComment.Visible. A separate boolean would be a second piece of state to keep in step with the control, and a derived class that hides the box directly would bypass it. For the same reason the rendering tests ClosingComment.Visible and not the new property. Both accessors call EnsureChildControls first, because a page may well set the value before the children exist.

With ShowComment left alone, Visible is true and the markup is the same as today: description, line break, table with label and box, then the buttons. With the box hidden, the present lines still give a table row with the label and an empty cell. The new lines go from the line break straight to the closing div and the buttons, with no table at all. The comment describing the markup order has to say that the row depends on visibility.

Visible also reads false when a parent is hidden, so ShowComment returns false while the whole panel is invisible; that does no harm to rendering, since an invisible panel does not render. A page that sets the value in code should do so on every request and not lean on view state. A test should pin down that the default output is unchanged and that false drops both label and box but keeps both buttons. It still has to be checked that the description text reads well without a comment box.

@@ -22,6 +22,14 @@
         protected SimpleButton SubmitButton;
         protected SimpleButton CancelButton;
         protected EvbeDex.Web.ValidatedControls.VTextBox ClosingComment;
+
+        // Lets the hosting page leave out the comment box and its label. The box is shown by
+        // default. Reads false while the panel itself is hidden, as Visible does.
+        public bool ShowComment
+        {
+            get { EnsureChildControls(); return ClosingComment.Visible; }
+            set { EnsureChildControls(); ClosingComment.Visible = value; }
+        }
 
         public override void Focus()
         {
@@ -112,19 +120,21 @@
 
         protected override void RenderChildren(HtmlTextWriter writer)
         {
-            // Markup order is the description, then a labelled row holding the comment box, then
+            // Markup order is the description, then a labelled row for a visible comment box, then
             // the two buttons separated by a space, all inside one cell of the info table.
             writer.Write("<div style='width:100%'><table class='cInfoTable'>");
             writer.Write("<tr><td>");
             writer.Write("<div class='PaddedNoteNoTop'>");
             writer.Write(BridaNix.Data.Strings.Main.TicketPanels.TicketCloseForm.CloseDescription);
             writer.Write("<br />");
-            writer.Write("<table class='cDataTable'>");
-
-            writer.Write("<tr><td class=\"MedFixedLabel\">{0}</td>", GlobalStrings.Comment);
-            writer.Write("<td>");
-            ClosingComment.RenderControl(writer);
-            writer.Write("</td></tr></table>");
+            if (ClosingComment.Visible)
+            {
+                writer.Write("<table class='cDataTable'>");
+                writer.Write("<tr><td class=\"MedFixedLabel\">{0}</td>", GlobalStrings.Comment);
+                writer.Write("<td>");
+                ClosingComment.RenderControl(writer);
+                writer.Write("</td></tr></table>");
+            }
             writer.Write("</div>");
             SubmitButton.RenderControl(writer);
             writer.Write(" ");
